When a typed mnemonic is already taken, the dialog tints the box, changes the button to Replace and names one list in a tooltip. Any other lists holding the same mnemonic go unmentioned, and the details need a hover. Show every conflicting list with its current expansion inside the dialog itself, so users know what they collide with before pressing Replace. The dialog should take extra height only while there is a conflict, and must not grow over the hint when that sits below it, even if the hint starts lower. Emptying the box should clear the whole warning.

The conflict check lives in `tbShortcut_EditValueChanged`. For a non-empty mnemonic it walks `_ExistingLists`, asks each `DynamicList` for an entry, and breaks at the first hit. That hit feeds a tooltip with the mnemonic, the list's display name and the existing expansion, and it sets a flag that tints the box and turns the caption into `&Replace`.

So the dialog computes the useful facts and then mostly hides them. The tint says something is wrong, but what is wrong appears only in a tooltip. Because of the `break`, even that tooltip is incomplete: a second list with the same mnemonic and a different expansion is never consulted.

That matters because the button offers to replace something. The calling plug-in passes a collection of matching lists, so more than one hit is an ordinary possibility. Which entry the caller then replaces is its own decision and still has to be checked there; the dialog's job is to lay out the collisions before the user commits.

Take a mnemonic `s` where a list called Basic Types expands it to `System.String` and a list called My Types expands it to `Span`, in that order. Today the tooltip reads that `s = System.String` is already defined in the "Basic Types" list, and the loop ends there. With the new code the panel gets two rows, Basic Types with `System.String` and My Types with `Span`, while the tooltip keeps the same sentence about the first list.

The cheapest alternative is to drop the `break` and concatenate every hit into the tooltip. That fixes completeness but still leaves the information behind a hover. A label under the box would be visible, but expansions can be long, and a multi-line label wraps or clips them unpredictably. A `ListView` in details view fits better: one column for the list name, one for the expansion, its own scrolling when there are many hits, and per-row tooltips for text that a column cuts off.

The form is only 55 pixels high inside, and most mnemonics presumably have no conflict, so I don't want a permanently empty grid. The panel starts hidden at y 55, exactly where the client area ends today. It is 72 high with a left margin of 4, so the open client height is 55 + 72 + 4 = 131. Closing it sets the height back to the panel's own `Top`.

I derive both heights from the control's bounds and not from separate constants. If the form is scaled for another font size, the panel's position and size should scale with the form, and the open and closed heights follow. I also avoid reading the panel's `Visible` to find out whether it is open, since that property reports false while the parent form is not yet shown, and the caller sets the mnemonic before showing the dialog.

Growing the form has a consequence for the hint. `GetHintLocation` puts the hint above the form when it fits and otherwise 20 pixels below `Bottom`. The form opens by 76 pixels, so a conflict typed after the hint appears would slide the form over a hint sitting below it. I could call `ShowAt` again on each change, but that risks bringing back a hint the user has already dismissed.

Instead the lower placement reserves the height that the panel can still claim. With `Top` at 100 and a hint 120 high, the upper position works out at -40, so the hint goes below. With the panel closed it now lands at `Bottom` + 76 + 20 and not `Bottom` + 20; with the panel already open the reserve is 0 and it lands at `Bottom` + 20. Since the open form's `Bottom` is 76 lower, the screen position is the same in both cases. The placement above the form is untouched.

The empty box needs attention too. At present an empty mnemonic only disables the button, so typing `s` and then deleting it leaves a pink box and a disabled `&Replace`. A panel that kept its rows in that state would be plainly wrong, so the warning has to follow the current text. The new handler treats empty as no conflict: rows cleared, form back to its small height, normal tooltip and colours, caption `&Add`, button still disabled. The lists are still not read for an empty mnemonic, so that precondition on `_ExistingLists` does not get stricter.

I split the search out of the event handler. `UpdateConflicts` owns the rows, the column width and the form height; the handler only enables or disables the button from the text and decides the tooltip, tint and caption from whether there are rows. The tooltip draws on the first row, which is the first matching list because rows are added in collection order, so its wording and choice of list stay as they are for any mnemonic with a conflict.

The width is handled by anchoring the panel left and right, so it follows the form when a long type name widens it. The expansion column takes whatever the list-name column leaves, minus the width of a vertical scroll bar, so a third or fourth row should not also bring up a horizontal one. The caller sets `TypeName` before `Shortcut`, so the column is measured after the widening. The panel is not a tab stop, which keeps the keyboard path from the box to the button as short as it is now.

One limit I accept: if the dialog sits at the very bottom of the screen, the opened panel can run past the edge. Moving the form while someone types would be more disorienting, and it would also disturb the gap to a hint above it. The caller assigns the mnemonic before it places the form, so an initial conflict is already part of the form's size when the position is worked out.

Tests should cover a mnemonic found in no list, in one, and in two lists with different expansions, checking row order and that the tooltip still names the first. They should also go from a conflicting mnemonic to an empty one and confirm that the rows, tint, caption and height all reset while the button is disabled. A last check belongs to the hint: placed below a closed form, it must stay clear once a conflict opens the panel.

@@ -3,7 +3,9 @@
  * supplied DynamicLists, and shows a BigHint near the form. The caller constructs it with the
  * lists, sets TypeName (which can widen the form) and Shortcut, then shows it. Load builds and
  * places the hint from the current mnemonic and type name, and Closed hides it. Each edit of the
- * mnemonic searches the lists and switches the button between Add and Replace. The search reads
+ * mnemonic searches every list, shows a row for each list that already holds it in a panel below
+ * the box (the form is taller only while there are rows), and switches the button between Add and
+ * Replace. The search reads
  * _ExistingLists, so it expects the lists to be set before the mnemonic becomes non-empty.
  */
 using System;
@@ -19,7 +21,8 @@
 	{
         /// <summary>
         /// Gap in pixels between the form and the hint, used both horizontally (from Left) and
-        /// vertically (above Top or below Bottom).
+        /// vertically (above Top, or below the Bottom that the form has with its conflict panel
+        /// open).
         /// </summary>
         private const int INT_HintVertAndHorzOffset = 20;
 
@@ -31,6 +34,9 @@
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip1;
         private BigHint bhUseTypeInTemplates;
+        private System.Windows.Forms.ListView lvConflicts;
+        private System.Windows.Forms.ColumnHeader colListName;
+        private System.Windows.Forms.ColumnHeader colExpansion;
         /// <summary>
         /// Lists searched for an entry with the typed mnemonic; only the list-taking constructor
         /// sets this.
@@ -81,6 +87,9 @@
             this.lblTypeName = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.bhUseTypeInTemplates = new DevExpress.SolriNex.PlugInCore.BigHint(this.components);
+            this.lvConflicts = new System.Windows.Forms.ListView();
+            this.colListName = new System.Windows.Forms.ColumnHeader();
+            this.colExpansion = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.tbShortcut.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bhUseTypeInTemplates)).BeginInit();
             this.SuspendLayout();
@@ -133,6 +142,32 @@
             this.lblTypeName.Size = new System.Drawing.Size(128, 13);
             this.lblTypeName.TabIndex = 6;
             this.lblTypeName.Text = "(full type name goes here)";
+            // 
+            // lvConflicts
+            // 
+            this.lvConflicts.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvConflicts.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colListName,
+            this.colExpansion});
+            this.lvConflicts.FullRowSelect = true;
+            this.lvConflicts.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvConflicts.Location = new System.Drawing.Point(4, 55);
+            this.lvConflicts.Name = "lvConflicts";
+            this.lvConflicts.ShowItemToolTips = true;
+            this.lvConflicts.Size = new System.Drawing.Size(220, 72);
+            this.lvConflicts.TabIndex = 7;
+            this.lvConflicts.TabStop = false;
+            this.lvConflicts.View = System.Windows.Forms.View.Details;
+            this.lvConflicts.Visible = false;
+            // 
+            // colListName
+            // 
+            this.colListName.Text = "Already in list";
+            this.colListName.Width = 90;
+            // 
+            // colExpansion
+            // 
+            this.colExpansion.Text = "Expands to";
             // 
             // bhUseTypeInTemplates
             // 
@@ -152,6 +187,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(228, 55);
+            this.Controls.Add(this.lvConflicts);
             this.Controls.Add(this.lblTypeName);
             this.Controls.Add(this.lblTemplateName);
             this.Controls.Add(this.btnCancel);
@@ -180,11 +216,12 @@
                 return Point.Empty;
             // The hint goes above the form when it fits: for example, Top 300 and hint height 120
             // give 300-120-20 = 160 > 0, so y is 160. With Top 100 the result would be -40, so the
-            // hint drops to Bottom + 20. The x position is always Left + 20.
+            // hint drops to Bottom + 20, plus the height the conflict panel can still add, so that
+            // the form does not grow over the hint later. The x position is always Left + 20.
             if (Top - _Hint.Height - INT_HintVertAndHorzOffset > 0)
                 return new Point(Left + INT_HintVertAndHorzOffset, Top - _Hint.Height - INT_HintVertAndHorzOffset);
-            else
-                return new Point(Left + INT_HintVertAndHorzOffset, Bottom + INT_HintVertAndHorzOffset);
+            int unusedPanelHeight = OpenClientHeight - ClientSize.Height;
+            return new Point(Left + INT_HintVertAndHorzOffset, Bottom + unusedPanelHeight + INT_HintVertAndHorzOffset);
         }
 
         public void ShowHint()
@@ -206,48 +243,68 @@
                 _Hint.Hide();
         }
 
-        private void tbShortcut_EditValueChanged(object sender, System.EventArgs e)
-        {
-            bool existingValueExists = false;
-            string shortcut = tbShortcut.Text;
-            string tip = "Enter a short mnemonic to associate with this type.";
-            // Empty text only disables the button; the tooltip, colours and button caption keep
-            // whatever the last non-empty value set.
+        /// <summary>
+        /// Client height of the form with the conflict panel open. The closed height is the Top of
+        /// the panel, so both follow any scaling of the form.
+        /// </summary>
+        private int OpenClientHeight
+        {
+            get { return lvConflicts.Bottom + lvConflicts.Left; }
+        }
+
+        /// <summary>
+        /// Fills the conflict panel with one row for each list that has an entry for the mnemonic,
+        /// in list order, and opens or closes the panel to match. The lists are not read for an
+        /// empty mnemonic, which never has conflicts.
+        /// </summary>
+        private void UpdateConflicts(string shortcut)
+        {
+            lvConflicts.Items.Clear();
             if (shortcut != string.Empty)
             {
-                btnNewItem.Enabled = true;
-                // Lists are searched in order and the loop stops at the first list with an entry
-                // for the mnemonic, so the tooltip names only that list.
                 foreach (DynamicList list in _ExistingLists)
                 {
                     DynamicEntry existingValue = list.GetEntry(shortcut);
-                    if (existingValue != null)
-                    {
-                        // The placeholders are out of order on purpose: {0} is the mnemonic, {2}
-                        // the existing expansion, and {1} the list name.
-                        tip = string.Format(@"This mnemonic ({0} = {2}) is already defined in the ""{1}"" list.", shortcut, list.DisplayName, existingValue.ExpansionText);
-                        existingValueExists = true;
-                        break;
-                    }
+                    if (existingValue == null)
+                        continue;
+                    ListViewItem row = new ListViewItem(new string[] { list.DisplayName, existingValue.ExpansionText });
+                    row.ToolTipText = existingValue.ExpansionText;
+                    lvConflicts.Items.Add(row);
                 }
-                tbShortcut.ToolTip = tip;
-                // A match tints the box and turns the button into Replace; no match restores the
-                // system window colours and Add.
-                if (existingValueExists)
-                {
-                    tbShortcut.BackColor = Color.LavenderBlush;
-                    tbShortcut.ForeColor = Color.DarkRed;
-                    btnNewItem.Text = "&Replace";
-                }
-                else
-                {
-                    tbShortcut.BackColor = SystemColors.Window;
-                    tbShortcut.ForeColor = SystemColors.WindowText;
-                    btnNewItem.Text = "&Add";
-                }
+            }
+            bool hasConflicts = lvConflicts.Items.Count > 0;
+            // Room for a vertical scroll bar is always left free, so that extra rows do not bring up
+            // a horizontal one as well.
+            colExpansion.Width = lvConflicts.ClientSize.Width - colListName.Width - SystemInformation.VerticalScrollBarWidth;
+            lvConflicts.Visible = hasConflicts;
+            ClientSize = new Size(ClientSize.Width, hasConflicts ? OpenClientHeight : lvConflicts.Top);
+        }
+
+        private void tbShortcut_EditValueChanged(object sender, System.EventArgs e)
+        {
+            string shortcut = tbShortcut.Text;
+            btnNewItem.Enabled = shortcut != string.Empty;
+            UpdateConflicts(shortcut);
+            // A match tints the box and turns the button into Replace; no match, or an empty box,
+            // restores the system window colours and Add.
+            if (lvConflicts.Items.Count > 0)
+            {
+                // The tooltip names only the first matching list; the panel shows them all. The
+                // placeholders are out of order on purpose: {0} is the mnemonic, {2} the existing
+                // expansion, and {1} the list name.
+                ListViewItem first = lvConflicts.Items[0];
+                tbShortcut.ToolTip = string.Format(@"This mnemonic ({0} = {2}) is already defined in the ""{1}"" list.", shortcut, first.Text, first.SubItems[1].Text);
+                tbShortcut.BackColor = Color.LavenderBlush;
+                tbShortcut.ForeColor = Color.DarkRed;
+                btnNewItem.Text = "&Replace";
             }
             else
-                btnNewItem.Enabled = false;
+            {
+                tbShortcut.ToolTip = "Enter a short mnemonic to associate with this type.";
+                tbShortcut.BackColor = SystemColors.Window;
+                tbShortcut.ForeColor = SystemColors.WindowText;
+                btnNewItem.Text = "&Add";
+            }
         }
 
         private void FrmAddCustomTypeEntry_Load(object sender, System.EventArgs e)
